The Telnet property page accepts any port its five-digit mask lets through. An empty box, 0, 70000 or digits with a space between them are all taken without a word, and the user only finds out later, when the connection fails.

The page should say, right beside the port box and while the user is typing, that the port cannot be used and why, and offer a one-click return to the default port. A page opened on a bad stored port should show this too, but a read-only page should not. Whatever is typed must still be returned exactly as it is today.

The port box is a MaskedTextBox with the mask "09999", and that mask is the only check the page makes on a port. A mask describes the shape of text, not its value. It wants one digit and allows four more, so it admits every number up to 99999, although TCP ports end at 65535 and port 0 is no use for connecting. GetProperties then copies textBoxPort.Text into m_Properties.Port as it stands.

The mask is looser than it first appears, too. The optional positions accept a space as well as a digit, and ResetOnSpace is false, so a typed space counts as input. A gap in the middle of the number therefore comes back as part of Text. Nor does leaving the required digit out stop anything: the mask can report itself incomplete, but nothing in GetProperties asks, so an empty box simply gives an empty port.

Two inputs show the difference. With 70000 in the box, Port becomes "70000" today and the page looks just as it does for a good value. With the new check Port is still "70000", but the row under the box reads "The port must be between 1 and 65535." followed by the offer of the default. With 2323 in the box, Port is "2323" both before and after, and no message appears.

The first design question is whether the page should also refuse or replace a bad port. I decide against it. If the page returned the default while the box showed 70000, the saved connection would differ from what the user sees, which is worse than the present silence. Blocking focus through the Validating event would trap the user in the box and might interfere with closing the surrounding dialog. So the page informs, and GetProperties keeps storing the text as typed, with a comment to say that this is deliberate.

A tighter mask is not an answer, since a mask works position by position and cannot express an upper limit of 65535. A NumericUpDown could hold the range, but it has no natural empty state and would silently clamp a stored bad value when the page opens. That is the kind of quiet change I want to avoid, so the masked box stays and the check sits next to it.

The check itself is one static method that takes the text and returns a message, or an empty string if the port is usable. Blank text gives "Enter a port." Anything that does not parse gives a message about digits and spaces. A number outside MinPort and MaxPort gives the range message. I parse with NumberStyles.None, because the default style for integers tolerates surrounding white space and would let " 23" pass although the stored text has a space in front. Leading zeros still parse, so "0023" counts as 23 and raises no complaint.

For the way back to the default I do not want a second copy of the number in this class. The setter already falls back to a new TelnetConnectionProperties when it is given nothing suitable, so the Port of such an object is by definition the default this page shows. That is probably 23, but the code does not need to know. If that default ever failed the check itself, offering it would be silly, so the link is only added when the default passes.

One LinkLabel carries both the explanation and the offer. The problem comes first as ordinary text, and LinkArea covers only the words about the default port. This keeps the layout to a single new control. In the click handler I move the focus to the port box before setting its text, because the correction hides the link, and hiding a focused control would send the focus to whatever comes next.

The message needs its own row, between the port and the heading of the PuTTY section. I keep that row at a fixed height of 20 even when there is nothing to say. Collapsing it would make the session combo jump whenever the port turns good or bad, possibly just as the user is clicking on it. The cost is a slightly larger gap on a good page. The heading and the session controls each move down by one row index, and RowCount goes from 5 to 6.

The message has to be refreshed at three moments. TextChanged covers typing and most assignments. The Properties setter also refreshes explicitly, because a page whose box is already empty and which is given an empty port sees no text change and would otherwise stay silent. The ReadOnly setter refreshes because it decides whether a message belongs there at all. Since the update looks at textBoxPort.ReadOnly each time, it does not matter whether the host sets ReadOnly before or after Properties.

On a read-only page I hide the message. Its wording asks the user to correct something, and its link would change a value that the page is supposed to protect. Before the host assigns any properties, the label also stays hidden, since it starts invisible and the constructor only attaches the handlers.

The captions on this page come from Resources, and the new texts would ideally live there as well. Those entries do not exist yet, and adding them is a separate piece of work with its own translations, so I keep the English texts together as constants where they are easy to move. For screen readers I also place the problem in the AccessibleDescription of the port box and clear it when the port is usable. The link shares tab index 4 with the section heading, which probably takes no focus, so the tab order should run from port to link to session.

One thing still has to be checked: how the host uses this page when several connections are edited together. The hidden check boxes carry MultiEdit tags, and the host may well leave the port empty when the values differ. The page would then say "Enter a port." That is harmless to the data, because nothing returned depends on the message, but it could be a little noisy there.

Tests should pin the boundaries first: "1" and "65535" give no message, while "0" and "65536" give the range message. An empty box and "2 3" should each give their own text. A second group should confirm that Properties returns "70000" unchanged while the message is showing, that assigning a bad port shows it without any typing, that ReadOnly hides it and clearing ReadOnly brings it back, and that following the link fills in the Port of a fresh TelnetConnectionProperties and makes the message disappear.

@@ -2,9 +2,12 @@
  * A property page that edits a Telnet connection's port and PuTTY session. The setter fills the
  * controls from a clone of the given properties, or from defaults. GetProperties builds the
  * returned object back from the controls, both when Properties is read and whenever any control
- * loses focus.
+ * loses focus. A port that cannot be used is reported in a row below the port box while it is
+ * being typed, together with a link that restores the default port. The message is advice only:
+ * the port is still returned as typed.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using PlugInSSHTelnet.DataObjects;
 using PlugInSSHTelnet.Helper;
@@ -25,6 +28,20 @@
         /// </summary>
         private TelnetConnectionProperties m_Properties = null;
 
+        /// <summary>
+        /// The port of a new TelnetConnectionProperties, which is also what the page shows when
+        /// it is given no usable properties object.
+        /// </summary>
+        private readonly string m_DefaultPort = new TelnetConnectionProperties().Port;
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        private const string PortMissingMessage = "Enter a port.";
+        private const string PortNotNumericMessage = "The port may contain digits only, without spaces.";
+        private const string PortOutOfRangeMessage = "The port must be between {0} and {1}.";
+        private const string UseDefaultPortText = "Use default port {0}";
+
         public TelnetConnectionPropertiesControl()
         {
             InitializeComponent();
@@ -41,6 +58,10 @@
             // The form's only direct child is the layout panel, so handlers are attached
             // recursively to reach the text box and combo inside it.
             RegisterFocusLostHandlers(Controls);
+
+            // The port is checked while it is typed, not only when the box loses focus.
+            textBoxPort.TextChanged += PortTextChanged;
+            linkLabelPortMessage.LinkClicked += PortMessageLinkClicked;
         }
 
         public object Properties
@@ -58,6 +79,9 @@
                     ? (TelnetConnectionProperties)((TelnetConnectionProperties)value).Clone()
                     : new TelnetConnectionProperties();
                 textBoxPort.Text = props.Port;
+                // An empty port assigned to an empty box raises no TextChanged, so the message
+                // is brought up to date here as well.
+                UpdatePortMessage();
                 PuttyHelper.SelectPuttySessionItem(comboBoxExSession, props.PuTTYSession);
             }
         }
@@ -71,12 +95,73 @@
                 labelSession.Enabled = !value;
                 textBoxPort.ReadOnly = value;
                 comboBoxExSession.Enabled = !value;
+                // A read-only page shows no port message, because nothing can be corrected.
+                UpdatePortMessage();
             }
         }
 
         private void ValueChanged(object sender, EventArgs e)
         {
             GetProperties();
+        }
+
+        private void PortTextChanged(object sender, EventArgs e)
+        {
+            UpdatePortMessage();
+        }
+
+        private void PortMessageLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The focus moves first, because the corrected port hides the link.
+            textBoxPort.Focus();
+            textBoxPort.Text = m_DefaultPort;
+        }
+
+        /// <summary>
+        /// Shows why the current port cannot be used, or hides the message if it can be used or
+        /// the page is read-only.
+        /// </summary>
+        private void UpdatePortMessage()
+        {
+            string problem = textBoxPort.ReadOnly ? string.Empty : GetPortProblem(textBoxPort.Text);
+            if (problem.Length == 0)
+            {
+                linkLabelPortMessage.Visible = false;
+                textBoxPort.AccessibleDescription = null;
+                return;
+            }
+
+            // The default is offered only if it would pass the check itself.
+            string linkText = GetPortProblem(m_DefaultPort).Length == 0
+                ? string.Format(UseDefaultPortText, m_DefaultPort)
+                : string.Empty;
+
+            // Only the offer is clickable, the problem in front of it is plain text.
+            linkLabelPortMessage.Text = (problem + " " + linkText).TrimEnd();
+            linkLabelPortMessage.LinkArea = linkText.Length == 0
+                ? new LinkArea(0, 0)
+                : new LinkArea(problem.Length + 1, linkText.Length);
+            linkLabelPortMessage.Visible = true;
+            textBoxPort.AccessibleDescription = problem;
+        }
+
+        /// <summary>
+        /// Returns the reason why the text is not a usable port, or an empty string if it is one.
+        /// </summary>
+        private static string GetPortProblem(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return PortMissingMessage;
+
+            // NumberStyles.None also rejects leading and trailing spaces, which would otherwise
+            // be stored with the port.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int port))
+                return PortNotNumericMessage;
+
+            if (port < MinPort || port > MaxPort)
+                return string.Format(PortOutOfRangeMessage, MinPort, MaxPort);
+
+            return string.Empty;
         }
 
         private void RegisterFocusLostHandlers(Control.ControlCollection controls)
@@ -92,6 +177,8 @@
         {
             if (m_Properties == null)
                 m_Properties = new TelnetConnectionProperties();
+            // The port is stored as typed even while a message is shown, so that the result never
+            // differs from what the page displays.
             m_Properties.Port = textBoxPort.Text;
             // Any selection that is not a PuttySessionComboItem stores an empty session, and
             // GetArguments then leaves out -load.
@@ -107,9 +194,14 @@
         private Label labelSession;
         /// <summary>
         /// The mask "09999" needs one digit and allows four more, so "23" and "2323" are both
-        /// accepted.
+        /// accepted. It also lets "0", "70000" and "2 3" through, which GetPortProblem reports.
         /// </summary>
         private MaskedTextBox textBoxPort;
+        /// <summary>
+        /// Explains why the port cannot be used and offers the default port as a link. Its row
+        /// keeps its height while it is hidden, so the controls below do not move.
+        /// </summary>
+        private LinkLabel linkLabelPortMessage;
         private DevComponents.DotNetBar.Controls.ComboBoxEx comboBoxExSession;
         private DevComponents.DotNetBar.Controls.CheckBoxX checkBoxXPort;
         private DevComponents.DotNetBar.Controls.CheckBoxX checkBoxXSession;
@@ -125,6 +217,7 @@
             this.comboBoxExSession = new DevComponents.DotNetBar.Controls.ComboBoxEx();
             this.checkBoxXPort = new DevComponents.DotNetBar.Controls.CheckBoxX();
             this.checkBoxXSession = new DevComponents.DotNetBar.Controls.CheckBoxX();
+            this.linkLabelPortMessage = new LinkLabel();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -138,15 +231,17 @@
             this.tableLayoutPanel1.Controls.Add(this.checkBoxXPort, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.labelPort, 1, 1);
             this.tableLayoutPanel1.Controls.Add(this.textBoxPort, 2, 1);
-            this.tableLayoutPanel1.Controls.Add(this.labelXPutty, 0, 2);
-            this.tableLayoutPanel1.Controls.Add(this.checkBoxXSession, 0, 3);
-            this.tableLayoutPanel1.Controls.Add(this.labelSession, 1, 3);
-            this.tableLayoutPanel1.Controls.Add(this.comboBoxExSession, 2, 3);
+            this.tableLayoutPanel1.Controls.Add(this.linkLabelPortMessage, 2, 2);
+            this.tableLayoutPanel1.Controls.Add(this.labelXPutty, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.checkBoxXSession, 0, 4);
+            this.tableLayoutPanel1.Controls.Add(this.labelSession, 1, 4);
+            this.tableLayoutPanel1.Controls.Add(this.comboBoxExSession, 2, 4);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 5;
+            this.tableLayoutPanel1.RowCount = 6;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 35F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 27F));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 35F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 27F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
@@ -187,6 +282,16 @@
             this.textBoxPort.ResetOnPrompt = false;
             this.textBoxPort.ResetOnSpace = false;
             this.textBoxPort.TabIndex = 3;
+            // 
+            // linkLabelPortMessage
+            // 
+            this.linkLabelPortMessage.Dock = DockStyle.Fill;
+            this.linkLabelPortMessage.ForeColor = System.Drawing.Color.Firebrick;
+            this.linkLabelPortMessage.LinkArea = new LinkArea(0, 0);
+            this.linkLabelPortMessage.Name = "linkLabelPortMessage";
+            this.linkLabelPortMessage.TabIndex = 4;
+            this.linkLabelPortMessage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.linkLabelPortMessage.Visible = false;
             // 
             // labelXPutty
             //
